The folder tree shows only folder names, so a user choosing a folder to filter by cannot tell whether it holds three photos or three thousand without opening it. Callers that build the tree should be able to ask for a photo count after each folder name, including the top node of each organized path. They should be able to choose between photos lying directly in the folder and photos in the folder plus everything beneath it. Folders gone from disk should not inflate the totals. Callers that ask for nothing must get exactly the tree they get today.

Every folder node that `RecursivelyAddNodes` builds gets its display text in one of two ways today. The top node of an organized path takes the last segment of `rootPath` plus `cOptionsTree.ExtraSpace`, and each nested node takes its segment plus the same `ExtraSpace`. No number is involved anywhere, so the tree cannot say how full a folder is.

The data for a count is already at hand. `addChildNodes` reads `folderPath` from every value in `cGlobal.listImageFileInfo`, so each photo contributes one string. The `Distinct()` in that chain then collapses the strings to one per folder, which is right for building nodes but throws away exactly the multiplicity I need. The count therefore has to come from a separate pass over the same values, not from `sortedFolders`.

There is a second reason `sortedFolders` cannot serve. Its filter requires `rootPath` followed by a separator, so a photo lying directly in the organized folder never appears in it. That costs the tree nothing, because the top node is created regardless, but a count built from that list would leave such photos out of the top node's number. My counting pass accepts a folder that equals `rootPath` as well as one that starts with it plus the separator.

What the number means has to be the caller's choice. With a collapsed branch, a total including subfolders is the useful figure; when the user wants to know what one folder itself holds, the direct count is. A plain boolean would force one reading on everybody, so I use a small enum, `ePhotoCountMode`, with `None`, `FolderOnly` and `WithSubfolders`. It sits inside the class because nothing else needs it yet.

For compatibility I keep the parameterless `CreateTreeForMyComputer` as a real method that forwards `None`, and put the mode on an overload. A delegate built from the parameterless form keeps compiling that way, which an optional parameter would not guarantee. On `addChildNodes` and `RecursivelyAddNodes` I add a trailing optional parameter, the style `clearTree = true` already sets, so existing calls to them read the same and mean the same.

The counts travel as a dictionary from folder key to number, and null means that no counts are wanted. The key has to be the one the tree uses for its nodes, which is `accumulatingString`: segments with trailing spaces trimmed, each followed by the separator, so "2020\Trip" ends up as "2020\Trip\". I build the same key in `CountPhotosPerFolder`, and the top node, which has no accumulated path, uses the empty string.

Letter case matters too. `TreeNodeCollection.Find` ignores case, so two library entries that differ only in case share one node. A case-sensitive dictionary would split their photos over two keys and the node would show only one part. Both the grouping and the dictionary therefore use `StringComparer.OrdinalIgnoreCase`, in line with the ignore-case prefix test already applied to `folderPath`.

Take an organized path "D:\Photos" with two photos directly in it, three in "D:\Photos\2020" and five in "D:\Photos\2020\Trip". Today the nodes read "Photos", "2020" and "Trip", each followed by `ExtraSpace`. With `None` that remains the result, since `GetFolderText` returns the name plus `ExtraSpace` when it receives no dictionary. With `WithSubfolders` they read "Photos (10)", "2020 (8)" and "Trip (5)", and with `FolderOnly` they read "Photos (2)", "2020 (3)" and "Trip (5)", again followed by `ExtraSpace`.

Now suppose the library still lists four photos in "D:\Photos\2019" and that folder has been deleted. The tree gives a deleted folder no node, so counting its photos would make "Photos" show 14 while the visible branches and its own photos explain only 10. The counting pass checks `Directory.Exists` on each folder and ignores those that are gone, so the total stays at 10. Grouping by folder first means this check runs once per distinct folder, not once per photo.

A folder without photos of its own shows "(0)" in `FolderOnly` mode. I prefer that to leaving the number out, because a missing number next to numbered siblings looks like a fault. `TryGetValue` leaves the variable at zero for an absent key, so this needs no special branch. An organized path whose library is null or empty likewise shows "(0)" on its top node when counts are requested.

A stored `folderPath` might end in a separator. I trim separators from the relative part before splitting it, so photos recorded under "D:\Photos\2020\" are credited to "2020" and those under "D:\Photos\" to the top node. Without the trim, `FolderOnly` would put them under a key with an empty last segment.

Only the display text changes. `NodeText` in the tag keeps the bare name, as the existing comment promises, and `folderPath` is still derived from `rootPath` and the accumulated path. Code that reads the tag is therefore unaffected in every mode. Code that reads `TreeNode.Text` directly would see the suffix once counts are requested, so whoever switches them on should check for that.

The extra cost is one more walk over the library and one existence check per distinct folder for each organized path, and only when a count is requested. If one organized path lies inside another, each top node counts the photos below it, so the shared ones appear under both. That matches the tree, which probably lists those folders twice as well, and I see no reason to reconcile the two.

Tests should pin the example above in all three modes, with `None` compared against the parameterless call. They should also cover photos directly in the organized folder, a library folder missing from disk, two entries differing only in case, and a parent folder that holds only subfolders. Each case should assert that `NodeText` is still the bare name. Real temporary directories are needed, since both the tree and the count consult the disk.

@@ -31,6 +31,24 @@
         private static IgnoreRules objRegex = null;
         private static int headerId = 2;
         /// <summary>
+        /// Which photo count, if any, the folder nodes show after their name.
+        /// </summary>
+        public enum ePhotoCountMode
+        {
+            /// <summary>
+            /// Folder names only.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Photos lying directly in the folder.
+            /// </summary>
+            FolderOnly,
+            /// <summary>
+            /// Photos in the folder and in every folder beneath it.
+            /// </summary>
+            WithSubfolders
+        }
+        /// <summary>
         /// The IgnoreRules instance is built once and reused, but GenerateRegEx runs on every call,
         /// the first included.
         /// </summary>
@@ -45,6 +63,15 @@
         /// if the root node itself was never created.
         /// </summary>
         public static TreeNode CreateTreeForMyComputer()
+        {
+            return CreateTreeForMyComputer(ePhotoCountMode.None);
+        }
+
+        /// <summary>
+        /// Builds the same tree, with the photo count chosen by photoCountMode shown after each
+        /// folder name. The root node itself never shows a count.
+        /// </summary>
+        public static TreeNode CreateTreeForMyComputer(ePhotoCountMode photoCountMode)
         {
             // Resetting here makes folder ids start again from 10001 on every rebuild instead of
             // growing across rebuilds.
@@ -73,7 +100,7 @@
                 {
                     if (Directory.Exists(p))
                     {
-                        addChildNodes(objTreeNodes, p, false);
+                        addChildNodes(objTreeNodes, p, false, photoCountMode);
                         return true;
                     }
                     return true;
@@ -91,7 +118,7 @@
         /// CreateTreeForMyComputer passes clearTree = false, so each organized path adds one more
         /// sibling under the root instead of replacing the earlier ones.
         /// </summary>
-        public static void addChildNodes(TreeNode parentNode, string subParentPath, bool clearTree = true)
+        public static void addChildNodes(TreeNode parentNode, string subParentPath, bool clearTree = true, ePhotoCountMode photoCountMode = ePhotoCountMode.None)
         {
             // The folders under the organized path that hold organized photos, parents before
             // children, hang under one node named after that path.
@@ -105,7 +132,16 @@
             List<string> sortedFolders = (cGlobal.listImageFileInfo == null) ? new List<string>() : cGlobal.listImageFileInfo.Values
                 .Select(x => x.folderPath).Where(x => x != null && x.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 .Select(x => x.Substring(rootPath.Length + 1)).Distinct().OrderBy(x => x).ToList();
-            RecursivelyAddNodes(parentNode, sortedFolders, Path.DirectorySeparatorChar, rootPath);
+            // sortedFolders names each folder once and leaves out rootPath itself, so the counts
+            // need their own pass over the library. It is made only when counts are shown.
+            Dictionary<string, int> photoCounts = null;
+            if (photoCountMode != ePhotoCountMode.None)
+            {
+                List<string> photoFolders = (cGlobal.listImageFileInfo == null) ? new List<string>() : cGlobal.listImageFileInfo.Values
+                    .Select(x => x.folderPath).Where(x => x != null).ToList();
+                photoCounts = CountPhotosPerFolder(photoFolders, Path.DirectorySeparatorChar, rootPath, photoCountMode);
+            }
+            RecursivelyAddNodes(parentNode, sortedFolders, Path.DirectorySeparatorChar, rootPath, photoCounts);
         }
 
         /// <summary>
@@ -113,11 +149,16 @@
         /// segment whose folder exists on disk is found or created under the previous node, keyed
         /// by the accumulated relative path.
         /// </summary>
-        public static void RecursivelyAddNodes(TreeNode parentNode, IEnumerable<string> sortedFolders, char sep, string rootPath)
-        {
-            // "D:\Photos" gives the display text "Photos" plus ExtraSpace, while NodeText keeps
-            // the bare name.
-            TreeNode rootNode = new TreeNode(rootPath.Split(sep).LastOrDefault() + cOptionsTree.ExtraSpace) { Tag = new cOptionsTree { NodeId = ++folderID, NodeText = rootPath.Split(sep).LastOrDefault(), ParentNode = 6, NodeType = cEnums.eNodeType.Shared, ImageIndex = 13, NodeInfoObject = new csFolderNodeInfo { folderPath = rootPath.Trim(), lastModifiedDate = DateTime.MaxValue } } };
+        /// <param name="photoCounts">
+        /// Photo counts keyed by accumulated relative path, with string.Empty for the root node, or
+        /// null to show folder names only.
+        /// </param>
+        public static void RecursivelyAddNodes(TreeNode parentNode, IEnumerable<string> sortedFolders, char sep, string rootPath, Dictionary<string, int> photoCounts = null)
+        {
+            // "D:\Photos" gives the display text "Photos" plus ExtraSpace, or "Photos (10)" plus
+            // ExtraSpace with counts, while NodeText keeps the bare name.
+            string rootName = rootPath.Split(sep).LastOrDefault();
+            TreeNode rootNode = new TreeNode(GetFolderText(rootName, string.Empty, photoCounts)) { Tag = new cOptionsTree { NodeId = ++folderID, NodeText = rootName, ParentNode = 6, NodeType = cEnums.eNodeType.Shared, ImageIndex = 13, NodeInfoObject = new csFolderNodeInfo { folderPath = rootPath.Trim(), lastModifiedDate = DateTime.MaxValue } } };
             // first create a root
             TreeNode currentNode = rootNode;
 
@@ -153,11 +194,11 @@
                                 {
                                     // Add(key, text) stores the accumulated path as the node's
                                     // Name, which is what Find compares against.
-                                    previousNode = currentNode.Nodes.Add(accumulatingString, seg + cOptionsTree.ExtraSpace);
+                                    previousNode = currentNode.Nodes.Add(accumulatingString, GetFolderText(seg, accumulatingString, photoCounts));
                                 }
                                 else
                                 {
-                                    previousNode = previousNode.Nodes.Add(accumulatingString, seg + cOptionsTree.ExtraSpace);
+                                    previousNode = previousNode.Nodes.Add(accumulatingString, GetFolderText(seg, accumulatingString, photoCounts));
                                 }
                                 // folderPath keeps the trailing separator from accumulatingString;
                                 // GetListFolders strips it again when it reads the tree.
@@ -177,6 +218,70 @@
             parentNode.Nodes.Add(rootNode);
         }
         /// <summary>
+        /// Counts the photos at or below rootPath, given one folder path per photo. The keys are
+        /// built like the node names in RecursivelyAddNodes, and string.Empty stands for rootPath.
+        /// </summary>
+        private static Dictionary<string, int> CountPhotosPerFolder(IEnumerable<string> photoFolders, char sep, string rootPath, ePhotoCountMode photoCountMode)
+        {
+            // Nodes.Find ignores case, so paths that differ only in case share one node and must
+            // share one count as well.
+            Dictionary<string, int> photoCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool withSubfolders = photoCountMode == ePhotoCountMode.WithSubfolders;
+
+            // Grouping first keeps the disk check below to one per folder instead of one per photo.
+            foreach (var photoFolder in photoFolders.GroupBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!photoFolder.Key.Equals(rootPath, StringComparison.OrdinalIgnoreCase)
+                    && !photoFolder.Key.StartsWith(rootPath + sep, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string relativePath = photoFolder.Key.Substring(rootPath.Length).Trim(sep);
+                // A folder that is gone from disk gets no node, so its photos must not show up in
+                // the totals of its parents either.
+                if (!Directory.Exists(Path.Combine(rootPath, relativePath)))
+                    continue;
+
+                int photos = photoFolder.Count();
+                string folderKey = string.Empty;
+                if (withSubfolders)
+                    AddPhotos(photoCounts, folderKey, photos);
+                if (relativePath.Length > 0)
+                {
+                    foreach (string seg in relativePath.Split(sep))
+                    {
+                        folderKey = folderKey + seg.TrimEnd() + sep;
+                        if (withSubfolders)
+                            AddPhotos(photoCounts, folderKey, photos);
+                    }
+                }
+                // After the loop folderKey names the photo's own folder.
+                if (!withSubfolders)
+                    AddPhotos(photoCounts, folderKey, photos);
+            }
+            return photoCounts;
+        }
+        /// <summary>
+        /// Raises the count stored under folderKey, starting from 0 for a new key.
+        /// </summary>
+        private static void AddPhotos(Dictionary<string, int> photoCounts, string folderKey, int photos)
+        {
+            int current;
+            photoCounts.TryGetValue(folderKey, out current);
+            photoCounts[folderKey] = current + photos;
+        }
+        /// <summary>
+        /// Display text of a folder node: the name, the count in brackets if counts are shown, and
+        /// ExtraSpace. A folder without an entry in photoCounts shows 0.
+        /// </summary>
+        private static string GetFolderText(string folderName, string folderKey, Dictionary<string, int> photoCounts)
+        {
+            if (photoCounts == null)
+                return folderName + cOptionsTree.ExtraSpace;
+            int photos;
+            photoCounts.TryGetValue(folderKey, out photos);
+            return folderName + " (" + photos + ")" + cOptionsTree.ExtraSpace;
+        }
+        /// <summary>
         /// Collects the paths of all folders in the tree into a list.
         /// </summary>
         /// <param name="myTree"></param>
